Changing To, Time or the other timing parameters on a running RotateAnimation has no effect: it keeps its old key frames, because the shared change handling reaches only ExpansionAnimation. BeginTime never triggers a rebuild on any control. Where changes do arrive, every one restarts the storyboard, so setting three values rebuilds three times, and even a hidden control is rebuilt. A change to any of the six parameters should take effect on every AnimationBase control, once for changes made together, shortly after the setters return, and for a hidden control only when it becomes visible. Defaults stay as they are.

The six parameters are declared on AnimationBase, but each one is registered with typeof(ExpansionAnimation) as its owner. That looks like a harmless leftover, because the property itself works on any subclass: GetValue and SetValue do not care about the owner. What does depend on the owner is the metadata.

When WPF registers a non-attached property with a PropertyMetadata, it keeps the default value for all types but applies the full metadata, callback included, to the owner type and the types derived from it. A class that is only a sibling of the owner gets the default value and nothing else. So ParameterChanged runs for ExpansionAnimation and never for another direct child of AnimationBase.

RotateAnimation is such a sibling. It derives from AnimationBase and builds its frames from To, BeginTime, Time and WaitTime, so all four matter to it. Take a visible RotateAnimation with To at its default 0.5. Its frames run from -0.5 to 0.5. If a binding sets To to 30, the property reads 30 but no callback fires, so the running storyboard still moves between -0.5 and 0.5. With AnimationBase as the owner, the same change reaches OnResetStoryBoard and the new frames run from -30 to 30.

The defaults survive this move. They are 1.0 for From, 0.5 for To, 2.0 for Time, 0.0 for WaitTime and BeginTime, and null for EasingFunction, and every subclass already sees them through the default metadata. The static fields keep their names too, so a style or a binding that refers to them through a subclass still resolves.

BeginTime is a separate gap. Its metadata has no callback at all, and the comment above it says that setting it alone does not rebuild the storyboard. Since RotateAnimation turns it into a key frame, this is the same silent failure for the user: the property accepts a value that changes nothing on screen. I give it the same callback as the others and rewrite the comment.

Correcting the owner alone would make something else worse. ParameterChanged calls OnResetStoryBoard directly, so each setter is a full rebuild. An ExpansionAnimation that gets From 0.8, To 0.2 and Time 1.0 in a row is rebuilt three times today, and the first two storyboards are built from a mixture of old and new values. Spreading that to every subclass spreads the waste and the half-updated states, so I want to fix the delivery along with the owner.

The change handler therefore only records that a rebuild is due and queues one callback on the dispatcher. The second and third setter see that a callback is already queued and just leave the pending mark set. In the example above there is one call of OnResetStoryBoard, and it reads 0.8, 0.2 and 1.0 together. I choose DispatcherPriority.Render because it is below DataBind, so bindings that update in the same pass are normally finished before the rebuild reads them.

Visibility is the other half. The base pauses _storyboard when the control becomes hidden, but a parameter change on a hidden control still goes straight to OnResetStoryBoard. That method is described as stopping, discarding and rebuilding the storyboard, and it probably begins the new one as well, so the animation would then run unseen with nobody to pause it until the next visibility change. Pausing right after the rebuild would also work, but it builds storyboards that may be replaced before anyone looks at them.

So a change on a hidden control just stays pending. When IsVisibleChanged reports true, the handler first tries to apply a pending rebuild and calls Resume only if there was none. Calling both would be pointless, since the storyboard that was paused is the one being thrown away. With nothing pending, the handler resumes as it does today, and the pause branch behaves as before.

The two paths can overlap, which is why I keep two flags and not one. If a visible control gets a change and is hidden before the queued callback runs, the callback clears the queued flag, finds the control not visible and leaves the change pending; the next show applies it. If it is hidden and shown again before the callback runs, the visibility handler applies the change and the callback then finds nothing to do. A single flag would either lose the first case or rebuild twice in the second.

I clear the pending flag before calling OnResetStoryBoard. If a subclass changes one of its own parameters while rebuilding, that change counts as new and gets its own rebuild, where clearing the flag afterwards would swallow it. The old direct call would have recursed at that point, so queuing is also the gentler behaviour.

Values set in XAML arrive before the control is visible, so they collapse into one rebuild at the moment it is first shown. For ExpansionAnimation this replaces a rebuild per attribute during parsing. For RotateAnimation it is a call at a point where none came before, and the subclasses probably also start their storyboard from some loading step of their own. A second start should be harmless if OnResetStoryBoard really stops the old storyboard first, but that still has to be checked in each subclass.

There is one visible difference for callers: after a setter returns on a visible ExpansionAnimation, _storyboard is still the old object until the dispatcher gets to the callback. Code that must have the new storyboard at once can call OnResetStoryBoard itself, as it is public. I considered keeping the synchronous call and offering an explicit batch scope, but bindings and XAML would never use such a scope, and those are the usual ways these values get set. I state the timing in the comment on the abstract method so that subclass authors know when to expect the call.

A test needs a small subclass that counts calls of OnResetStoryBoard, derived directly from AnimationBase so that it pins the ownership problem. Shown in a window, it should count one call after three setters and a pumped dispatcher, and one call after a change to BeginTime alone. Hidden, it should count none until it is shown and exactly one then. A last case should change a value, hide the control before pumping and show it again afterwards, and expect a single rebuild that sees the latest value.

@@ -1,9 +1,11 @@
 /*
  * Provides a Border-based parent for looping animation controls. It holds the shared timing
- * parameters as dependency properties, and a change to From, To, Time, WaitTime or EasingFunction
- * calls the subclass's OnResetStoryBoard so the storyboard is rebuilt. Subclasses keep their
- * running Storyboard in _storyboard, which the base pauses when the control becomes hidden and
- * resumes when it becomes visible. Key frames come from CreateDoubleKeyFrame or
+ * parameters as dependency properties, and a change to From, To, Time, WaitTime, BeginTime or
+ * EasingFunction leads to a call of the subclass's OnResetStoryBoard so the storyboard is rebuilt.
+ * Changes made together are gathered into one rebuild, which runs from the dispatcher queue; while
+ * the control is hidden the rebuild waits until it becomes visible. Subclasses keep their
+ * running Storyboard in _storyboard, which the base pauses when the control becomes hidden and,
+ * unless a rebuild is due, resumes when it becomes visible. Key frames come from CreateDoubleKeyFrame or
  * CreatePointKeyFrame, which treat each time argument as a delta added to _currentTime, so a
  * subclass resets _currentTime to 0 before building a new sequence.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Module.Base.View.Animation.AnimationControl
 {
@@ -24,40 +27,40 @@
         /// ParameterChanged and rebuilds the storyboard.
         /// </summary>
         public static readonly DependencyProperty FromProperty =
-            DependencyProperty.Register("From", typeof(double), typeof(ExpansionAnimation),
+            DependencyProperty.Register("From", typeof(double), typeof(AnimationBase),
                 new PropertyMetadata(1.0, ParameterChanged));
 
         public static readonly DependencyProperty ToProperty =
-            DependencyProperty.Register("To", typeof(double), typeof(ExpansionAnimation),
+            DependencyProperty.Register("To", typeof(double), typeof(AnimationBase),
                 new PropertyMetadata(0.5, ParameterChanged));
 
         /// <summary>
         /// Length in seconds of the main moving segment, default 2.0.
         /// </summary>
         public static readonly DependencyProperty TimeProperty =
-            DependencyProperty.Register("Time", typeof(double), typeof(ExpansionAnimation),
+            DependencyProperty.Register("Time", typeof(double), typeof(AnimationBase),
                 new PropertyMetadata(2.0, ParameterChanged));
 
         /// <summary>
         /// Seconds the value is held after the main segment before the cycle restarts.
         /// </summary>
         public static readonly DependencyProperty WaitTimeProperty =
-            DependencyProperty.Register("WaitTime", typeof(double), typeof(ExpansionAnimation),
+            DependencyProperty.Register("WaitTime", typeof(double), typeof(AnimationBase),
                 new PropertyMetadata(0.0, ParameterChanged));
 
         /// <summary>
-        /// BeginTime has no change callback, so setting it alone does not rebuild the storyboard;
-        /// the value is read only the next time a subclass builds its key frames.
+        /// Delay in seconds that a subclass may place before the main segment, default 0.0; a
+        /// change rebuilds the storyboard like a change to any other parameter.
         /// </summary>
         public static readonly DependencyProperty BeginTimeProperty =
-            DependencyProperty.Register("BeginTime", typeof(double), typeof(ExpansionAnimation),
-                new PropertyMetadata(0.0));
+            DependencyProperty.Register("BeginTime", typeof(double), typeof(AnimationBase),
+                new PropertyMetadata(0.0, ParameterChanged));
 
         /// <summary>
         /// A null easing function leaves the key frames with linear interpolation.
         /// </summary>
         public static readonly DependencyProperty EasingFunctionProperty =
-            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(ExpansionAnimation),
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(AnimationBase),
                 new PropertyMetadata(null, ParameterChanged));
 
         /// <summary>
@@ -65,6 +68,18 @@
         /// null-conditional calls in the visibility handler then do nothing.
         /// </summary>
         public Storyboard _storyboard;
+
+        /// <summary>
+        /// True from a parameter change until the rebuild that applies it. It stays true for as
+        /// long as the control is hidden.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
+        /// True while a rebuild callback waits in the dispatcher queue, so that several changes
+        /// made together queue only one.
+        /// </summary>
+        private bool _resetQueued;
 
         public double From
         {
@@ -103,6 +118,12 @@
             set { SetValue(EasingFunctionProperty, value); }
         }
 
+        /// <summary>
+        /// Rebuilds the storyboard from the current parameter values. After a parameter change the
+        /// base calls this once the dispatcher reaches the queued rebuild, or, if the control is
+        /// hidden, when it becomes visible. Code that needs the new storyboard at once can call it
+        /// directly.
+        /// </summary>
         public abstract void OnResetStoryBoard();
 
         /// <summary>
@@ -112,12 +133,53 @@
         public double _currentTime;
 
         /// <summary>
-        /// Forwards a parameter change to the subclass, which stops, discards and rebuilds its
+        /// Notes a parameter change, so that the subclass later stops, discards and rebuilds its
         /// storyboard.
         /// </summary>
         private static void ParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AnimationBase)d).OnResetStoryBoard();
+            ((AnimationBase)d).RequestReset();
+        }
+
+        /// <summary>
+        /// Marks a rebuild as due and, on a visible control, queues it unless one is queued already.
+        /// </summary>
+        private void RequestReset()
+        {
+            _resetPending = true;
+
+            // A hidden control needs no callback: the visibility handler applies the rebuild.
+            if (!IsVisible || _resetQueued)
+            {
+                return;
+            }
+
+            // Render is below DataBind, so bindings updated in the same pass are applied first.
+            _resetQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunQueuedReset));
+        }
+
+        private void RunQueuedReset()
+        {
+            _resetQueued = false;
+            ApplyPendingReset();
+        }
+
+        /// <summary>
+        /// Runs the rebuild that is due, if any. Returns false when nothing is due or when the
+        /// control is hidden, in which case the rebuild stays due.
+        /// </summary>
+        private bool ApplyPendingReset()
+        {
+            if (!_resetPending || !IsVisible)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a parameter changed during the rebuild requests another one.
+            _resetPending = false;
+            OnResetStoryBoard();
+            return true;
         }
 
         public AnimationBase()
@@ -133,7 +195,11 @@
             // it, as the subclasses do with Begin(this, ..., true).
             if (e.NewValue is bool && (bool)e.NewValue)
             {
-                _storyboard?.Resume(this);
+                // A rebuild replaces the paused storyboard, so there is nothing to resume then.
+                if (!ApplyPendingReset())
+                {
+                    _storyboard?.Resume(this);
+                }
             }
             else
             if (e.NewValue is bool && !(bool)e.NewValue)
